An include such as "Categories.Name" is silently skipped when a gross category DTO is built from a list of includes. The caller asks for something below Categories, yet Categories itself stays unreadable unless the bare name is passed as well. The same holds for Organization.

A dotted path should make the member it starts with available, just as the bare name does. It should also be possible to ask the DTO which deeper includes were requested below each of the two members, so they can be handed on when those members are built. Bare names and unrelated entries must behave as they do now.

The includes constructor runs a switch over each whole entry and knows exactly two strings, "Organization" and "Categories". Anything else falls through without effect, and the summary above the constructor says so openly, with "Categories.Name" as its example. The comparison is on the complete string, so a path that plainly begins with a known member is treated the same as a misspelled word. Nothing tells the caller that the request had no effect.

The consequence appears later and elsewhere. HasCa stays false, and by the summary on Categorys its getter throws unless the "Categories" include was given. The mapper sets Organization only when HasOr is true and Categorys only when HasCa is true, so for a purely dotted request it leaves both alone. The caller then has to know that the parent must be listed separately. That is an awkward rule, because nobody can want something below Categories without wanting Categories.

Take the list ["Categories.Name"]. Under the present lines the switch sees "Categories.Name", matches no case, and HasCa keeps its false value. Under the new lines the entry is cut at its first dot into "Categories" and "Name". The first part reaches the "Categories" case, HasCa becomes true, and "Name" is kept for that member. GetCategoriesIncludes then returns a list holding "Name", while GetOrganizationIncludes returns an empty one.

A mixed list shows the other half. With ["Organization", "Categories", "Categories.Name"] both flags are set today, but the third entry vanishes. With the new lines both flags are still set, the bare "Organization" adds nothing deeper, and "Name" is available below Categories. Order does not matter for the flags, since setting one to true twice changes nothing. A bare name contributes only its flag, so a caller that passes only bare names gets the flags it gets now.

The smallest alternative is a StartsWith test on each entry. I don't want it, because a prefix test without the dot would also accept a name that merely begins with the same letters, and the remainder would still be lost. Cutting at the first dot and keeping the switch gives an exact match on the member name, and the two cases stay where a reader expects them. Another option is to add dotted strings as further cases, but that would need a list of everything that can be reached below a category, which this class has no business knowing.

I cut only at the first dot. If an entry has several levels, the whole remainder is kept as one string, so "Categories.A.B" leaves "A.B" to be handed on. The next level can then apply the same rule to its own first part. Splitting into all segments here would force whoever builds the child to join them again, and this DTO only has to decide about its two direct members.

For reading the remainders back I choose methods, not properties. The class already offers its derived values through Get methods, and a new public property could turn up in serialized output if these DTOs are ever serialized by their properties, which I would have to check. A method avoids the question. Each returns a fresh List<string>, the same type the constructor takes, so it can be passed on as includes directly and a caller that alters it does not disturb the DTO.

Null entries need care. A switch on a null string simply matches no case, so a null in the list is harmless today. Calling IndexOf on it would raise a NullReferenceException, which would be a regression for a caller that gets away with it now. The splitting helper therefore returns null for a null entry, the switch again matches nothing, and the loop goes on. A null list is a different matter: the foreach fails on it now and still does.

The odd shapes need settled answers too. "Categories." with a trailing dot has an empty remainder; I let it count as the bare name and record nothing, since an empty include is of no use to anybody further down. ".Categories" has an empty first part and stays ignored, and so does any entry that starts with an unknown name. Repeated remainders are kept once, in the order they first appear, so listing "Categories.Name" twice yields a single "Name". Matching remains case-sensitive, as in the present switch.

There is one visible change for existing callers: a list that contains only a dotted path now sets the flag, so the mapper goes on to fill the member. That is the point of the request, but it means the entity must have that member loaded. Entity Framework loads the levels along an include path, so a query given the same includes probably has the parent at hand already. Whether the mapper's own handling of nested includes accepts such a list still has to be checked; it passes a list of its own to the organization mapper, and I leave that as it is.

Several comments become false with this behaviour and must move along with it. The header says that exact entries set the flags, the constructor summary says dotted paths are skipped, and the summary on Categorys ties the getter to the single include "Categories". All three should describe the first-dot rule. The mismatch between the property name Categorys and the include name "Categories" stays, because callers use both; I name the new method after the include, since it deals in include paths.

A test should pin down that ["Categories.Name"] sets HasCa, leaves HasOr false, and returns exactly "Name" from GetCategoriesIncludes, with the mirror case for Organization. It should confirm that the bare names set their flags and give empty lists, that "CategoriesX.Name" and null set nothing, and that "Categories." sets the flag without an entry. One more check is worth having: change a returned list, ask again, and find the DTO's answer unaffected.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of the Grosscategories table: its scalar columns plus optional Organization and
  * Categories members. The includes handed to the constructor decide which of those members may be
- * read. Exact "Organization" and "Categories" entries set the HasOr and HasCa flags, and the
- * property getters check those flags. The remaining methods supply compare keys, the table name,
- * and a column list with a matching value list.
+ * read. An "Organization" or "Categories" entry, alone or as the first part of a dotted path, sets
+ * the HasOr or HasCa flag, and the property getters check those flags. What follows the first dot
+ * is kept per member, so that it can be handed on as the includes of that member. The remaining
+ * methods supply compare keys, the table name, and a column list with a matching value list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
         public bool HasOr { get; private set; }
         public bool HasCa { get; private set; }
+
+        // What follows "Organization." and "Categories." in dotted includes, in the order given and
+        // without repeats. Both stay empty when only the bare names are included.
+        private readonly List<string> _OrganizationIncludes = new List<string>();
+        private readonly List<string> _CategoriesIncludes = new List<string>();
 
         /// <summary>
         /// Only this constructor sets the defaults Version 0 and IsActive "Y"; the includes
@@ -30,20 +36,25 @@
         }
 
         /// <summary>
-        /// Other entries are skipped, including dotted paths such as "Categories.Name", which match
-        /// no case.
+        /// Each entry counts for the member named before its first dot, so "Categories.Name" makes
+        /// Categorys readable just as "Categories" does, and "Name" is kept for
+        /// GetCategoriesIncludes. Null entries and entries that start with any other name are
+        /// skipped.
         /// </summary>
         public GrossCategoryDTO( List<string> includes )
         {
             foreach (var include in includes)
             {
-                switch (include)
+                string nested;
+                switch (SplitInclude(include, out nested))
                   {
           case "Organization":
             HasOr = true;
+            AddNestedInclude(_OrganizationIncludes, nested);
             break;
           case "Categories":
             HasCa = true;
+            AddNestedInclude(_CategoriesIncludes, nested);
             break;
     }
             }
@@ -56,6 +67,39 @@
 public String Name { get; set; }
 public String Description { get; set; }
 public String Image { get; set; }
+
+        /// <summary>
+        /// Returns the part of an include before its first dot and hands out everything after that
+        /// dot. Without a dot the whole include is returned and nested is null.
+        /// </summary>
+        private static string SplitInclude( string include, out string nested )
+        {
+            nested = null;
+            if ( include == null )
+            {
+                return null;
+            }
+
+            int dot = include.IndexOf('.');
+            if ( dot < 0 )
+            {
+                return include;
+            }
+
+            nested = include.Substring(dot + 1);
+            return include.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// A trailing dot, as in "Categories.", leaves nothing to hand on and adds no entry.
+        /// </summary>
+        private static void AddNestedInclude( List<string> target, string nested )
+        {
+            if ( !string.IsNullOrEmpty(nested) && !target.Contains(nested) )
+            {
+                target.Add(nested);
+            }
+        }
 
 
         public long? GetIdOrNullForCompare()
@@ -93,6 +137,16 @@
         
         
         
+        /// <summary>
+        /// The includes asked for below Organization, without the leading "Organization.". The
+        /// result is a copy that can be passed on as an includes list; it is empty when no dotted
+        /// path was given.
+        /// </summary>
+        public List<string> GetOrganizationIncludes()
+        {
+            return new List<string>(_OrganizationIncludes);
+        }
+
         OrganizationDTO _Organization;
 		public virtual OrganizationDTO Organization { 
 		get { 
@@ -109,8 +163,19 @@
 		}
         
         /// <summary>
+        /// The includes asked for below Categorys, without the leading "Categories.". The result is
+        /// a copy that can be passed on as an includes list; it is empty when no dotted path was
+        /// given.
+        /// </summary>
+        public List<string> GetCategoriesIncludes()
+        {
+            return new List<string>(_CategoriesIncludes);
+        }
+
+        /// <summary>
         /// The field and property are named Categorys, but the include that enables them is
-        /// "Categories". The getter throws unless that include was given.
+        /// "Categories", alone or at the start of a dotted path. The getter throws unless such an
+        /// include was given.
         /// </summary>
         ICollection<CategoryDTO> _Categorys;
 		public virtual ICollection<CategoryDTO> Categorys {
